When a layout change re-spreads the pictures over a different number of pages, the editor stays on the same page number, which may now hold quite different pictures. The user loses sight of what they were working on. After such a rebuild, the current page should be the one holding the first picture of the previously current page. If that page had no picture, the position should behave as it does today.

Distribute empties the page list, deals the content out in order over new pages and finishes by setting Index to the smaller of its old value and the last valid position. That only keeps the index in range. The page count comes from the number of pictures and the number of cells, so once the cell count changes, the same index usually means a different stretch of the content. Nothing connects the page the user was on with the page its pictures end up on.

Take eight pictures on a four-cell layout with the second page current, so Index is 1 and the page shows the fifth to eighth pictures. With a one-cell layout there are eight pages, the present line gives Math.Min(1, 7), which is 1, and the user is looking at the second picture. Following the fifth picture gives Index 4 instead. The other direction fails too: with one picture per page and the second page current, moving to four cells gives two pages and Math.Min(1, 1) stays at 1, although the second picture is now on the first page. The right answer there is 0.

I want to find the current page's first picture as a position in content, and this has to happen before _pages.Clear(), because Current reads from that list. Looking up the frame object itself is safer than comparing images, since the same image may well be placed twice. The page is then noted at the moment that picture is dealt out. Dividing the position by the cell count would also work, but it repeats an assumption about how many frames each page has, while the loop already knows the page it is filling.

Some cases have no picture to follow. The current page may hold only texts or nothing, the content may consist of new frames that were never on a page, or the layout may have no cells, so the picture is never placed. In all of these the existing clamp remains the right fallback. It also agrees with the texts, which go to the page at their old position or to the last one. A page with both pictures and texts can still see them separate, as today; I let the pictures decide the view and leave the placement of texts alone.

The return value, the page count and the order of the pictures do not need to change. The main window reads Index when paging with the keyboard, so paging continues from the followed page; I still have to check that it redisplays the current page after a rebuild, which it probably does because the page objects are replaced anyway. Tests should pin down both examples above, a current page with only texts that keeps its clamped position, and a layout without cells ending on index 0 with every picture counted as skipped.

@@ -154,6 +154,12 @@
         // Texts are captured before the pages are cleared, since the new pages are built from
         // scratch.
         var texts = _pages.Select(p => p.Texts.ToList()).ToList();
+        // The first picture of the current page, as a position in the content: the view follows it,
+        // since a page number means other pictures once the layout's cell count changes. It is
+        // looked up by its frame, because the same image may be placed more than once. -1 means
+        // there is nothing to follow: the page shows no picture, or the content is all new.
+        var lead = content.FindIndex(f => Current.Frames.Contains(f));
+        var leadPage = -1;
         _pages.Clear();
         var next = 0;
         for (var i = 0; i < pageCount; i++) {
@@ -163,6 +169,8 @@
             foreach (var frame in page.Frames) {
                 if (next >= content.Count)
                     break;
+                if (next == lead)
+                    leadPage = i;
                 frame.CopyContentFrom(content[next++]);
                 frame.ApplyAutoRotation();
             }
@@ -171,7 +179,9 @@
         for (var i = 0; i < texts.Count; i++)
             _pages[Math.Min(i, _pages.Count - 1)].Texts.AddRange(texts[i]);
         _pages.ForEach(p => p.ClampTexts());
-        Index = Math.Min(Index, _pages.Count - 1);
+        // Without a placed picture to follow, the view keeps its position (or the last page), just
+        // as the texts do.
+        Index = leadPage >= 0 ? leadPage : Math.Min(Index, _pages.Count - 1);
         return content.Count - next;
     }
 }
